When the character name popup opens, the list ignores which character is currently chosen. If that character sits far down a long list, the player sees only the first names and has to scroll by hand to find out what the filter is set to, or to pick a neighbouring name. The popup should open with the currently selected entry in view, near the middle where the list allows it. With ALL selected it should open at the top. A list short enough to fit should look as it does now, and what OK reports must not change.

The popup already knows its selection by the time it is ready. `Init` mutes the toggles, calls `SetCharacterName`, and unmutes them. At the end of `SetCharacterName`, a null `activeToggle` falls back to the ALL toggle, and the comment there says this covers a filter of zero or below as well as a saved CN that matches no model. So once that call returns, `activeToggle` always points at an entry. Nothing in `Init` then uses it to position the list, so the popup opens wherever the prefab leaves the scroll, which is probably the top.

That matters because the popup is reopened with an earlier choice in place. The header says the OK handler stores the parsed CN as the current filter, so a returning player has an entry selected that can be many rows down. The selection is right internally, yet the player cannot see it without hunting for it.

The natural place for the fix is `Init`, straight after the mute flag is cleared. At that point every toggle exists and `activeToggle` is final. Scrolling from inside the list building, at the moment a match is found, would be too early: rows after the match would not exist yet, so the total height would be wrong. Scrolling changes no `isOn` value, so it makes no difference to sound or selection that muting has already ended.

To reach the scroll area I look upwards from the `@Content` toggle group with `GetComponentInParent<ScrollRect>()` and keep the result in a field. The group is already fetched there, so no new object name has to be guessed. The prefab very likely has a `ScrollRect` above `@Content`, but that still has to be checked. If there is none, or if it does not scroll vertically, the new method returns at once and the popup opens as it does today.

Timing is the main trap. The rows are instantiated during the same call, so their positions and the content height are not settled when `SetCharacterName` returns. I call `Canvas.ForceUpdateCanvases()` before measuring anything. A coroutine that waits a frame would also work, but the list could flash at its old position first, and the popup would gain a delayed step that has to survive a quick cancel. One forced layout pass when a popup opens is a fair price.

Moving the selected entry to the top of the list would be another way to make it visible, but it would change the order players are used to and make it depend on the last choice. Scrolling leaves the order alone. I also prefer centring the row to aligning it with the top edge, because the neighbours on both sides then show that the list continues in both directions.

For the arithmetic I take the row's centre in the content's local space and measure its distance down from the content's top edge. Subtracting half the viewport height gives the offset that centres the row, and clamping it between zero and the scrollable height keeps the list from being pushed past either end. `verticalNormalizedPosition` runs from 1 at the top to 0 at the bottom, hence the subtraction from one. Working in local space means neither the pivot of the rows nor a scale on the popup affects the result.

Take a viewport 600 high and content 3000 high, made of 30 rows of 100 with no spacing, ALL being the first. Suppose the selected row has 20 rows above it. Its centre is 2050 down, the offset is 1750, the scrollable height is 2400, and the position becomes about 0.27, which puts the row exactly mid-view. Under the present code, a list starting at the top shows only the first six rows and the selected one is out of sight. With ALL selected, the centre is 50 down, the raw offset is -250, it clamps to 0, and the position is 1. For the last row the raw offset of 2650 clamps to 2400 and the position is 0.

If the content is no taller than the viewport, the scrollable height is zero or negative. I return before dividing, which both avoids a bad value and leaves a short list untouched. `ScrollRect` also allows its viewport to be unassigned and then uses its own rectangle, so the method does the same. The caller instantiates the popup under a `Canvas` child and receives the component back. `Init` keeps its signature, so that code needs no change.

A play mode test should pin down the three positions above: a middle row centred, ALL at 1 and the last row at 0. It should also check that a list that fits keeps its position, that a saved CN with no matching model opens at the top, and that pressing OK without touching anything passes the callback the same number as before. The header comment gets a sentence on the opening position, since it describes what `Init` does.

@@ -3,7 +3,8 @@
  * caller when OK is pressed. Init must run first: it stores the callback, wires the buttons, and
  * builds the toggles. Each toggle's GameObject name holds its CN as text, with "0" for ALL. The OK
  * handler parses that name from activeToggle, stores it as the current filter and passes it to the
- * callback.
+ * callback. As its last step Init scrolls the list so that the selected entry is in view when the
+ * popup opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 	private Toggle activeToggle = null;
 	// ミュートフラグ
 	private bool isToggleMute = false;
+	// キャラクター名一覧のスクロール
+	private ScrollRect characterScroll = null;
 
 	/// <summary>
 	/// 初期化
@@ -60,6 +63,9 @@
 		// plays and activeToggle is not overwritten while the list is built.
 		SetCharacterName();
 		isToggleMute = false;
+
+		// 選択中のキャラクターまでスクロール
+		ScrollToActiveToggle();
 	}
 
 	/// <summary>
@@ -69,6 +75,8 @@
 	{
 		//toggleGroup cache
 		var toggleGroup = this.GetComponentFromName<ToggleGroup>("@Content");
+		//スクロール cache
+		characterScroll = toggleGroup.GetComponentInParent<ScrollRect>();
 		//キャラクター名
 		List<int> characterList = new List<int>();
 
@@ -137,5 +145,47 @@
 			activeToggle = all.GetComponent<Toggle>();
 		}
 	}
+
+	/// <summary>
+	/// 選択中のキャラクターが見える位置までスクロール
+	/// </summary>
+	private void ScrollToActiveToggle()
+	{
+		// 縦スクロールしない場合は何もしない
+		if (characterScroll == null || !characterScroll.vertical)
+		{
+			return;
+		}
+
+		// The toggles were created during this same call, so the layout must be brought up to date
+		// before any position or height is read.
+		Canvas.ForceUpdateCanvases();
+
+		var content = characterScroll.content;
+		// A ScrollRect without an assigned viewport uses its own rectangle.
+		var viewport = characterScroll.viewport;
+		if (viewport == null)
+		{
+			viewport = characterScroll.GetComponent<RectTransform>();
+		}
+
+		// 全て表示できている場合はスクロール不要
+		float scrollableHeight = content.rect.height - viewport.rect.height;
+		if (scrollableHeight <= 0f)
+		{
+			return;
+		}
+
+		// Distance from the top edge of the content down to the centre of the selected entry.
+		var item = activeToggle.GetComponent<RectTransform>();
+		Vector3 itemCenter = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+		float distance = content.rect.yMax - itemCenter.y;
+
+		// Centre the entry, but never scroll past either end of the list.
+		float offset = Mathf.Clamp(distance - viewport.rect.height * 0.5f, 0f, scrollableHeight);
+
+		// 1が一番上、0が一番下
+		characterScroll.verticalNormalizedPosition = 1f - offset / scrollableHeight;
+	}
 	
 }
